A tutorial can get stuck on its opening stage. If the stage chosen in BeginTutorialFrom is satisfied straight away and calls NextStage from within its own Begin, the call is dropped and the tutorial stays there. When the tutorial is restarted while already playing, the same call is acted on too early, before the start is recorded.

In both cases the call should take effect once the tutorial has fully started, after Started is recorded and onBegin is raised. Several calls during that one Begin should move on by one stage only. NextStage calls made at any other time should behave as they do now.

BeginTutorialFrom sets CurrentStageId, calls Begin on the chosen stage, and only then sets IsPlaying to true, writes Started and raises onBegin. NextStage returns at once when IsPlaying is false. On a first start, a stage that decides inside Begin that it has nothing to wait for calls NextStage while that flag is still false, and the call vanishes. The comment above the Begin call even says so. Nothing in this method tries again, so unless the stage happens to ask a second time, the player is left on a stage that considers itself done.

The restart case has the same root but a different symptom. If BeginTutorialFrom is called while IsPlaying is already true, the guard lets the nested NextStage through in the middle of Begin. The stage is advanced, or the tutorial is finished, and then control returns to BeginTutorialFrom, which sets IsPlaying to true and writes Started over whatever the nested call left behind. For a last stage that means a tutorial which has just finished is marked as running again.

Take three stages and BeginTutorialFrom(0), with stage 0 calling NextStage in its Begin. Today, on a first start, CurrentStageId is still 0 afterwards, IsPlaying is true and stage 0 has never been finished. With the call held back, stage 0 begins, Started is recorded, onBegin fires, and then NextStage runs normally: stage 0 is finished and stage 1 begins, so CurrentStageId ends at 1, provided stage 1 does not advance by itself. With a single stage, the same sequence goes from onBegin straight to finishing, and the status written last is the one from finishing rather than Started.

The tempting fix is to move IsPlaying = true above Begin. That alone is wrong: a single stage that advances at once would finish the tutorial inside Begin, and the lines after it would then set Started and raise onBegin on a tutorial that is over. Moving the status and onBegin up as well would cure that, but listeners of onBegin would then run before the stage has begun, whereas today they run after it. Scene wiring may well rely on that order, so I prefer to leave it alone and delay only the request.

So I keep two small pieces of state: whether the chosen stage is inside its Begin, and whether NextStage was asked for meanwhile. NextStage checks the first before it looks at IsPlaying, because on a first start IsPlaying is false at exactly that moment. BeginTutorialFrom answers the request as its very last step. A boolean is enough, since every call made during that Begin asks to leave the same stage; counting them would skip stages nobody has seen.

An onBegin listener may itself call NextStage, which already works because IsPlaying is true by then. If the stage had also asked during Begin, answering both would jump two stages. I therefore have NextStage clear the waiting request whenever it really proceeds, so the listener's call counts as the answer. Clearing it at the start of BeginTutorialFrom also stops a request from an earlier start leaking into a new one.

Begin is code supplied by the stage and it can throw. If the marker stayed set after an exception, every later NextStage would merely be noted and never carried out, which would harm a restart where the tutorial is still playing. A try/finally around the call resets it, and the exception still reaches the caller as before.

Tests should pin down a first start with three stages where stage 0 advances in Begin, expecting id 1 and one Finish on stage 0. A single-stage run should raise onBegin before onFinish and end with IsPlaying false, both on a first start and on a restart while playing. Two calls in one Begin must advance once, as must one call in Begin plus one from an onBegin listener. A NextStage before any start must still do nothing. The signatures stay the same, so GameEntry's public tutorial field and its users need no attention.

@@ -2,7 +2,8 @@
  * Runs a linear tutorial built from the TutorialStage children under stagesRoot, numbered in
  * hierarchy order. BeginTutorialFrom collects and numbers the stages once, begins the chosen one
  * and records Started in the low player data. NextStage finishes the current stage and either
- * begins the next one or, after the last, finishes the tutorial. BeginIfNotCompleted acts on the
+ * begins the next one or, after the last, finishes the tutorial; a call made while the chosen
+ * stage is still beginning waits until the start is recorded. BeginIfNotCompleted acts on the
  * saved status: it starts a new tutorial, aborts one saved as Started while nothing is playing, or
  * does nothing. Both finishing and aborting mark the data dirty, raise their event and log
  * analytics.
@@ -38,6 +39,14 @@
 		private TutorialStage[] tutorialStages;
 		private bool inited = false;
 		private bool isPlaying;
+		/// <summary>
+		/// True only while BeginTutorialFrom is inside the Begin of the chosen stage.
+		/// </summary>
+		private bool isBeginningChosenStage;
+		/// <summary>
+		/// Set when NextStage is called during that Begin, and cleared once a stage is left.
+		/// </summary>
+		private bool nextStageRequested;
 		/// <summary>
 		/// Holds -1 until a stage has begun.
 		/// </summary>
@@ -114,8 +123,18 @@
 
 			CurrentStageId = stageId;
 			// IsPlaying is set only after this Begin returns, so a NextStage call made during it
-			// is ignored.
-			tutorialStages[stageId].Begin();
+			// is only noted, and answered at the end of this method.
+			nextStageRequested = false;
+			isBeginningChosenStage = true;
+			try
+			{
+				tutorialStages[stageId].Begin();
+			}
+			finally
+			{
+				// Reset even if Begin throws, or later NextStage calls would only be noted too.
+				isBeginningChosenStage = false;
+			}
 			IsPlaying = true;
 
 			GameEntry.Instance.lowPlayerDataObject.Data.tutorialStatus = TutorialStatus.Started;
@@ -123,14 +142,32 @@
 			GameEntry.Instance.lowPlayerDataObject.SetDirty();
 
 			onBegin.Invoke();
+
+			// Answered last, so that a tutorial whose only stage ends at once still raises onBegin
+			// before onFinish and isn't marked as Started after it has finished.
+			if(nextStageRequested)
+			{
+				NextStage();
+			}
 		}
 
 		public void NextStage()
 		{
+			// Checked before IsPlaying, which is still false here on a first start.
+			if(isBeginningChosenStage)
+			{
+				nextStageRequested = true;
+				return;
+			}
+
 			if(!IsPlaying)
 			{
 				return;
 			}
+
+			// Leaving the stage answers a waiting request too, e.g. when an onBegin listener
+			// calls this first.
+			nextStageRequested = false;
 
 			// The current stage is finished before the end check; e.g. with 3 stages, id 2 leads
 			// to Finish and ids 0 or 1 begin the next stage.
